Asking for a level while another is still loading goes wrong. Both loads run side by side, so two levels and two backgrounds can end up in the scene, and the newest completion callback runs once per load. We want one load at a time. The latest request should win, its callback should run once, and a request that has been overtaken should never start play. Repeating the request already in progress must not load anything twice. A missing level or background prefab should log a clear error, leave nothing half placed and not block later loads.

LoadLevel today does two things: it overwrites the static onLoadCompleted and starts a fresh LoadLevelASync coroutine on the singleton. Nothing records that a load is already under way. The coroutine yields on Resources.LoadAsync, once for the level and once for the background, so there are real frames in which a second call can arrive. FELoadGame reaches this through PlayLevel, and an impatient second press is probably the simplest way to get there.

Take an empty start with LoadLevel("A", "Sky", cb1), followed by LoadLevel("B", "Sky", cb2) before A's prefab has arrived. The second call replaces cb1 with cb2 and starts its own coroutine. Neither coroutine finds a lastLevel to unload, because only LevelLoaded fills that reference. Both then reach Instantiate, so A and B stand in the scene together. If both pass the background check before either Sky exists, there are two of those as well.

The ending is no better. Each coroutine registers LevelLoaded, and LevelLoaded calls whatever onLoadCompleted holds without clearing it, so cb2 runs twice and cb1 never. FindObjectOfType picks one of the two levels for lastLevel, with no promise about which. The other is not the one lastLevel points to, so the next load cannot unload it. When the callback is the one that starts play, that whole setup also happens twice.

The root cause is that a request exists only as one static callback and some coroutine arguments. I want a request to be a thing the manager can hold and compare, so I introduce a small private class, LevelLoad, with the two scene names and the callback. Two static fields use it: activeLoad for the one that is running and pendingLoad for the newest one that has to wait. A missing background name becomes an empty string there, so null and "" count as the same request.

With those in place LoadLevel has three outcomes. With no active load it starts at once, as it does now. If the active load already covers the same scenes, the new callback replaces the old one and any waiting request is dropped. Otherwise the request goes into pendingLoad, overwriting whatever was there. One waiting slot is enough, because a player who asks for B and then C has no use for B; a full queue would load levels nobody wants any more.

I considered stopping the running coroutine and starting the new one immediately. That looks shorter, but it can cut in after a level has been instantiated and before lastLevel points to it, which is exactly how a stray level comes about. It also does nothing about a LevelLoaded callback already registered with UtilsScene. Letting the active load reach a safe point and hand over itself avoids both problems, at the cost of waiting for a prefab request that is already in flight.

To make that point safe I split the coroutine into fetching and placing. It still unloads an unsuitable previous level before requesting the new one, and still destroys an unsuitable background before requesting its replacement. The new objects, however, are shown or instantiated only once every needed prefab is in hand. If the load gives up before then, nothing new is in the scene, so lastLevel and lastBG still describe what is there.

This moves one thing that can be noticed: a level now appears after its background prefab has loaded, where today it is instantiated before that request begins. A level and its background therefore arrive in the same frame. I think that is acceptable, because a level whose background is already up goes from Instantiate to CallWhenLoaded without a further yield even now. Code in the level that expects extra frames before LevelLoaded would already fail on that path.

After each prefab request a helper, IsPrefabWanted, decides whether to go on. It refuses when another request is waiting, and also when the asset is null. The second case matters more than before. At present a null asset makes Instantiate throw and the coroutine dies, but a later LoadLevel call can still start. With an active slot, a coroutine that died there would keep the slot taken forever, so a missing prefab has to release it explicitly.

A missing background shows the difference well. With level "A" present and "Sky" absent, the present code instantiates A and then throws before CallWhenLoaded, leaving a level that lastLevel does not know about. The new code logs the path Backgrounds/Sky, places neither object and frees the slot. The completion callback does not run in either version, so a caller sees no false success. The previous level has already been unloaded by then, as it is today.

Releasing the slot lives in one place, EndLoad. It clears activeLoad, starts the waiting request if there is one and says whether it did. LevelLoaded calls it after refreshing lastLevel and lastBG, and returns early when a new load has begun, so an overtaken level gets neither camera setup nor a callback. The refreshed references let the next load unload it properly. The slot is free before the callback runs, so a callback may itself ask for a level.

Back to the example: B now waits while A's prefab is fetched. When it arrives, IsPrefabWanted returns false, A is never instantiated, and EndLoad starts B. The scene ends with one B and one Sky, and cb2 runs once. If A is asked for again with cb3 while B is waiting, pendingLoad is cleared and A simply finishes and runs cb3. Two requests for A and Sky give one level, one background and one call of the later callback.

Two other places need care. Starting play directly from a level scene does not go through LoadLevel, yet it waits on the same LevelLoaded, so it registers itself as the active load just before that wait. Init clears both slots, because a load belongs to the manager whose coroutine was running it and must not block a new one. For the same reason StartLoad fetches the singleton before filling the slot, in case that access is what triggers Init. LoadLevelASync keeps its public signature.

Tests should pin down the overlaps: A then B during A's fetch, A then B then A, and A twice, each checking how many levels and backgrounds exist and how often each callback ran. One more should let B arrive after A is placed but before "AllLoaded", since that takes the LevelLoaded route. For a missing level and a missing background, the test should expect the error, no new objects, and a following load that succeeds. A plain single load should still end in one callback.

@@ -5,7 +5,8 @@
  * LoadLevelASync coroutine, then LevelLoaded once UtilsScene reports "AllLoaded"; LevelLoaded
  * finds the new LevelSetup, level and background objects and runs the stored callback. LeaveLevel
  * only hides the current level and background, so loading the same scene again shows them instead
- * of reloading.
+ * of reloading. Only one load runs at a time: a different request made meanwhile waits in
+ * pendingLoad, the newest one wins, and the load it overtakes never runs its callback.
  */
 using UnityEngine;
 using System;
@@ -37,14 +38,47 @@
 	public int[] defaultTrophyCoins = {20000,30000,40000};
 
 	/// <summary>
-	/// Callback for the load in progress. Each LoadLevel call replaces it, and LevelLoaded calls
-	/// it.
+	/// Callback for the load in progress. StartLoad sets it, a repeated request for the same scenes
+	/// replaces it, and LevelLoaded calls it unless another load is waiting.
 	/// </summary>
 	private static Action onLoadCompleted;
 
+	/// <summary>
+	/// activeLoad is set from StartLoad until EndLoad. pendingLoad is the newest request for other
+	/// scenes made during that time, and EndLoad starts it.
+	/// </summary>
+	private static LevelLoad activeLoad = null;
+	private static LevelLoad pendingLoad = null;
+
 	public static LevelSetup CurrentLevelSetup { get { return currentLevelSetup;  } }
 	
 	public static LevelBackground levelBackground { get { return lastBG; } }
+
+	/// <summary>
+	/// One request to load a level with its background. No background is always stored as an empty
+	/// name, so null and "" compare as the same request.
+	/// </summary>
+	private class LevelLoad
+	{
+		public readonly string levelScene;
+		public readonly string backgroundScene;
+		public readonly Action onCompleted;
+
+		public LevelLoad(string levelScene, string backgroundScene, Action onCompleted)
+		{
+			this.levelScene = levelScene;
+			this.backgroundScene = backgroundScene ?? "";
+			this.onCompleted = onCompleted;
+		}
+
+		/// <summary>
+		/// Compares the scenes only. The callbacks may differ.
+		/// </summary>
+		public bool HasSameScenes(LevelLoad other)
+		{
+			return levelScene==other.levelScene && backgroundScene==other.backgroundScene;
+		}
+	}
 
 	public void UnlockAll()
 	{
@@ -60,6 +94,11 @@
 		levels.Sort();
 
 		curSelectedLevelID = TDPlayerPrefs.GetInt("CurSelectedLevel", 0);
+
+		// A load belongs to the manager whose coroutine runs it, so one left over from an earlier
+		// manager must not hold back new loads.
+		activeLoad = null;
+		pendingLoad = null;
 	
 		// Walks backwards, giving each level its sorted neighbours and its index. Dictionary.Add
 		// throws if two levels share a numericID.
@@ -238,26 +277,43 @@
 	}
 	
 	/// <summary>
-	/// The callback is stored before the coroutine starts on the singleton, because LevelLoaded
-	/// reads it only after loading ends.
+	/// Starts the load at once when none is running. Asking again for the scenes being loaded only
+	/// replaces the callback and drops any waiting request. Asking for other scenes makes this the
+	/// waiting request. Example: A, then B, then C during A's load gives C alone, and only C's
+	/// callback runs.
 	/// </summary>
 	public static void LoadLevel(string levelScene, string backgroundScene, Action onLoadCompleted)
 	{
-		LevelMgr.onLoadCompleted = onLoadCompleted;
-		UtilsMonoSceneSingleton<LevelMgr>.Instance.StartCoroutine(UtilsMonoSceneSingleton<LevelMgr>.Instance.LoadLevelASync(levelScene, backgroundScene));
-	}
-	
+		LevelLoad load = new LevelLoad(levelScene, backgroundScene, onLoadCompleted);
+
+		if (activeLoad==null)
+		{
+			StartLoad(load);
+		}
+		else if (activeLoad.HasSameScenes(load))
+		{
+			LevelMgr.onLoadCompleted = onLoadCompleted;
+			pendingLoad = null;
+		}
+		else
+		{
+			pendingLoad = load;
+		}
+	}
+	
+	/// <summary>
+	/// Fetches every prefab first and places the level and background only when all are there. A
+	/// load that is overtaken or lacks a prefab can therefore stop at either fetch without leaving
+	/// objects in the scene that lastLevel and lastBG do not know about.
+	/// </summary>
 	public System.Collections.IEnumerator LoadLevelASync(string levelScene, string backgroundScene)
 	{
-		bool somethingLoaded = false;
-		
-		// If the level's scene is already loaded, it is shown again. Otherwise the previous level
-		// is unloaded, and the prefab under Levels/ is loaded asynchronously and instantiated.
-		if (IsLevelLoaded(levelScene))
-		{
-			lastLevel.Show();
-		}
-		else
+		// If the level's scene is already loaded, it is kept to be shown again. Otherwise the
+		// previous level is unloaded, and the prefab under Levels/ is loaded asynchronously.
+		bool reuseLevel = IsLevelLoaded(levelScene);
+		UnityEngine.Object levelPrefab = null;
+		
+		if (!reuseLevel)
 		{
 			if (lastLevel)
 			{
@@ -265,20 +321,26 @@
 				lastLevel = null;
 			}
 			
-			ResourceRequest req = Resources.LoadAsync("Levels/"+levelScene);
+			string levelPath = "Levels/"+levelScene;
+			ResourceRequest req = Resources.LoadAsync(levelPath);
 			yield return req;
 			
-			Instantiate(req.asset);
-			somethingLoaded = true;
+			if (!IsPrefabWanted(req.asset, levelPath))
+			{
+				EndLoad();
+				yield break;
+			}
+			
+			levelPrefab = req.asset;
 		}
 		
 		// Backgrounds follow the same reuse rule, except that the old one is destroyed. A null or
 		// empty name leaves no background.
-		if (backgroundScene!=null && backgroundScene.Length>0 && IsLevelLoaded(backgroundScene))
-		{
-			lastBG.gameObject.SetActive(true);
-		}
-		else
+		bool hasBackground = backgroundScene!=null && backgroundScene.Length>0;
+		bool reuseBackground = hasBackground && IsLevelLoaded(backgroundScene);
+		UnityEngine.Object backgroundPrefab = null;
+		
+		if (!reuseBackground)
 		{
 			if (lastBG)
 			{
@@ -286,16 +348,43 @@
 				lastBG = null;
 			}
 			
-			if (backgroundScene!=null && backgroundScene.Length>0)
-			{
-				ResourceRequest req = Resources.LoadAsync("Backgrounds/"+backgroundScene);
+			if (hasBackground)
+			{
+				string backgroundPath = "Backgrounds/"+backgroundScene;
+				ResourceRequest req = Resources.LoadAsync(backgroundPath);
 				yield return req;
-				Instantiate(req.asset);
-				somethingLoaded = true;
-			}
-		}
-		
-		if (somethingLoaded)
+				
+				if (!IsPrefabWanted(req.asset, backgroundPath))
+				{
+					EndLoad();
+					yield break;
+				}
+				
+				backgroundPrefab = req.asset;
+			}
+		}
+		
+		// From here on the load always reaches LevelLoaded, which refreshes lastLevel and lastBG
+		// even if another request has come in by then.
+		if (reuseLevel)
+		{
+			lastLevel.Show();
+		}
+		else
+		{
+			Instantiate(levelPrefab);
+		}
+		
+		if (reuseBackground)
+		{
+			lastBG.gameObject.SetActive(true);
+		}
+		else if (hasBackground)
+		{
+			Instantiate(backgroundPrefab);
+		}
+		
+		if (levelPrefab!=null || backgroundPrefab!=null)
 		{
 			UtilsTextureMipMapBias.SetMipMapBias( -0.5f );
 		}
@@ -308,6 +397,51 @@
 		yield break;
 	}
 		
+	/// <summary>
+	/// The singleton is fetched before the load is recorded, because Init clears activeLoad.
+	/// </summary>
+	private static void StartLoad(LevelLoad load)
+	{
+		LevelMgr mgr = UtilsMonoSceneSingleton<LevelMgr>.Instance;
+		
+		activeLoad = load;
+		onLoadCompleted = load.onCompleted;
+		mgr.StartCoroutine(mgr.LoadLevelASync(load.levelScene, load.backgroundScene));
+	}
+	
+	/// <summary>
+	/// Must be called however a load ends, or later requests would wait forever. Returns true when
+	/// a waiting request was started in its place.
+	/// </summary>
+	private static bool EndLoad()
+	{
+		activeLoad = null;
+		
+		if (pendingLoad==null) return false;
+		
+		LevelLoad next = pendingLoad;
+		pendingLoad = null;
+		StartLoad(next);
+		return true;
+	}
+	
+	/// <summary>
+	/// Tells whether the running load should go on with a prefab it has just fetched. It should not
+	/// when another request is waiting, or when there is no prefab at the path.
+	/// </summary>
+	private static bool IsPrefabWanted(UnityEngine.Object prefab, string path)
+	{
+		if (pendingLoad!=null) return false;
+		
+		if (prefab==null)
+		{
+			Debug.LogError("Level load stopped, no prefab found in Resources at " + path);
+			return false;
+		}
+		
+		return true;
+	}
+	
 	public static bool IsLevelLoaded(string levelScene)
 	{
 		if (UtilsScene.IsSceneLoaded(levelScene))
@@ -352,19 +486,27 @@
 			Instantiate(Resources.Load("Backgrounds/"+CurrentLevel.backgroundFileName));
 		}
 		
+		// This start bypasses LoadLevel, so it is recorded here to make other requests wait for it.
+		LevelDef level = CurrentLevel;
+		activeLoad = new LevelLoad(currentLevelSetup.name, level!=null ? level.backgroundFileName : null, onLoadCompleted);
+		
 		UtilsScene.CallWhenLoaded( new string[]{ "AllLoaded" }, LevelLoaded, null);
 	}
 	
 	/// <summary>
 	/// Refreshes the static setup, level and background references from the scene, because
 	/// LeaveLevel and the next LoadLevelASync depend on them. The camera is set up before the
-	/// callback runs.
+	/// callback runs. If another request is waiting, it is started instead and neither happens for
+	/// this level.
 	/// </summary>
 	static void LevelLoaded(object userData)
 	{	
 		currentLevelSetup = GameObject.FindObjectOfType<LevelSetup>();
 		lastLevel = GameObject.FindObjectOfType(typeof(UtilsDestroyOnLevelChange)) as UtilsDestroyOnLevelChange;
 		lastBG = GameObject.FindObjectOfType(typeof(LevelBackground)) as LevelBackground;
+
+		// The references above are already fresh, so the next load can unload or reuse this level.
+		if (EndLoad()) return;
 
 		currentLevelSetup.SetupCamera();
 
